The Belvara.Rest event source reports single events only. Anyone who wants to know how many calls have started, how many were cancelled, how much response content has arrived or how many stream events were received has to collect every event and add them up. For content size even that fails, because the event carries display text, not a number. Please expose these four running totals as standard .NET event counters on the same source, so ordinary counter tools can read them. The totals should be complete even when a listener attaches late, and the existing events must stay as they are.

The event source writes one event per occurrence and keeps no state of its own. BelvaraCallStart writes event 2, BelvaraCallCancelled writes event 7, and the public StreamEventReceived passes an id and an event name on. A listener that wants a total has to be attached from the first call and count for itself. One that attaches halfway through a run has already lost the earlier part.

Response size is the worst case. ResponseContentStop receives a long, turns it into text with NumberFormatUtil.FormatSize and hands only that text to event 5, as the comment there says. Summing formatted strings is not workable, since they have to be parsed and probably carry rounding. The exact number exists in that method for a moment and is then gone, so this is the right place to accumulate it.

The platform already has a mechanism for this: PollingCounter lives in System.Diagnostics.Tracing, which the file imports, and attaches to an existing EventSource. I keep four long fields, bump them where the events are raised, and let each counter read its field when a listener asks for a sample. The alternative of changing event 5 to carry a number, or adding a numeric field to it, would alter a payload that existing listeners may read. Counters leave the payloads alone, because every WriteEvent call and the FormatSize call keep their arguments.

I choose plain totals over rates. A total can be turned into a rate by comparing two samples, whereas a rate cannot give back the total if a sample is missed. I also leave out a gauge of calls in progress. It would need to know whether a cancelled call raises BelvaraCallStop as well as BelvaraCallCancelled; the invoker raises both kinds, but how they pair up would have to be checked first. Counting starts and cancellations separately does not depend on that.

The increments run unconditionally, with no check for an active listener. That is what makes a late listener see the full numbers, and an interlocked add is cheap next to a REST call. Interlocked is needed because calls may overlap and this single static instance serves all of them. The reads go through Interlocked.Read so that a 64-bit value is not torn on a 32-bit process. Interlocked itself needs no new import as long as the project's implicit usings are on, which they probably are, since HttpRequestMessage is used here without one.

The counters are created in OnEventCommand when an Enable command arrives, so a process nobody watches never builds them. Enable can arrive repeatedly, for instance when a second listener attaches, so each assignment uses ??= and a counter is registered only once. The command may also arrive while the base constructor is still running, before Log is assigned. The callbacks therefore read fields through the instance and never go through Log. The override is virtual and carries no Event attribute, so the event source does not treat it as an event.

Take two responses of 1536 and 500 bytes. At present a listener gets two event 5 strings and no number at all. With the counters it still gets the same two strings, and the response content counter reads 2036. Likewise, if three calls start and one is cancelled before anyone listens, a listener attaching afterwards learns nothing about them today; with the totals it reads 3 started and 1 cancelled. A negative size would lower the byte total; I expect the response processor to pass a real byte count, but that is worth confirming.

A test should attach an EventListener with the EventCounterIntervalSec argument, raise a known number of starts, cancellations, sizes and stream events, and compare how far each total moves. It should compare differences, because the instance is shared across the process. It should also enable the source twice and check that each counter name appears once per interval, and confirm that a listener without the interval argument receives only the ordinary events, with event 5 still carrying a string.

@@ -18,7 +18,49 @@
     /// </summary>
     public static readonly RestTracing Log = new RestTracing();
 
+    // Running totals behind the counters. They grow whether or not anyone is listening, so a
+    // listener that attaches late still reads the full numbers.
+    private long _startedCalls;
+    private long _cancelledCalls;
+    private long _responseContentBytes;
+    private long _streamEvents;
+
+    private PollingCounter? _startedCallsCounter;
+    private PollingCounter? _cancelledCallsCounter;
+    private PollingCounter? _responseContentBytesCounter;
+    private PollingCounter? _streamEventsCounter;
+
     private RestTracing() { }
+
+    protected override void OnEventCommand(EventCommandEventArgs command)
+    {
+        if (command.Command != EventCommand.Enable)
+        {
+            return;
+        }
+
+        // Enable can arrive more than once, but each counter must be registered only once.
+        _startedCallsCounter ??= new PollingCounter("started-calls", this, () => Interlocked.Read(ref _startedCalls))
+        {
+            DisplayName = "Started Calls"
+        };
+
+        _cancelledCallsCounter ??= new PollingCounter("cancelled-calls", this, () => Interlocked.Read(ref _cancelledCalls))
+        {
+            DisplayName = "Cancelled Calls"
+        };
+
+        _responseContentBytesCounter ??= new PollingCounter("response-content-bytes", this, () => Interlocked.Read(ref _responseContentBytes))
+        {
+            DisplayName = "Response Content Received",
+            DisplayUnits = "B"
+        };
+
+        _streamEventsCounter ??= new PollingCounter("stream-events", this, () => Interlocked.Read(ref _streamEvents))
+        {
+            DisplayName = "Stream Events Received"
+        };
+    }
 
     [Event(1)]
     public void Init()
@@ -29,6 +71,7 @@
     [Event(2, Opcode = EventOpcode.Start)]
     public void BelvaraCallStart(bool disableServerCertificateValidation)
     {
+        Interlocked.Increment(ref _startedCalls);
         WriteEvent(2, disableServerCertificateValidation);
     }
 
@@ -47,6 +90,8 @@
     [NonEvent]
     public void ResponseContentStop(long size)
     {
+        Interlocked.Add(ref _responseContentBytes, size);
+
         // The size is turned into display text before it is written, so event 5 carries a string,
         // not a number.
         ResponseContentStop(NumberFormatUtil.FormatSize(size));
@@ -72,12 +117,15 @@
     [Event(7, Opcode = EventOpcode.Stop)]
     public void BelvaraCallCancelled()
     {
+        Interlocked.Increment(ref _cancelledCalls);
         WriteEvent(7);
     }
 
     [NonEvent]
     public void StreamEventReceived(RestStreamedEventMessage data)
     {
+        Interlocked.Increment(ref _streamEvents);
+
         // Only the id and the event name are written, and the event data is left out of the trace.
         StreamEventReceived(data.Id, data.Event);
     }
